A view does not follow a session failover reliably. If the session is set to the backup and then straight back to the original, the second assignment is ignored and the view ends on the backup. While a switch runs, State can still say Available for rows from the old session. A refresh that fails or never starts leaves State at Reading for good, even though the earlier rows are still there.

The view should end on the session assigned last, report Reading during a switch, and return to its earlier state when the newest read brings no rows.

The Session setter compares the assigned value only with Session, and its own comment says the swap runs later on the task queue. Between the assignment and the swap, Session still returns the old value. The guard therefore answers "is this in use now?", when the useful question during failover is "is this where the view is heading?".

Take a view on session A. Assigning B passes the check, because A differs from B, and a task for B is enqueued. Assigning A straight afterwards compares A with A, so nothing happens. The queued task then finds that Session is not B, calls UpdateSession with B, and the view settles on B although the last thing it was told was A. A short failover followed by failback produces exactly this sequence.

The second gap is in what State says. RefreshTasks sets it to Reading, and only Bind sets it to Available. If there is no manager, if the manager hands back no task, or if the result is missing or false, the method ends with Prop1 reporting failure and State still at Reading. Suppose 40 rows are bound and a refresh comes back with Result false: the 40 rows are untouched, but State says Reading until some later Bind. After a failover, when a first read from the new session may well fail, that is the wrong moment to look permanently busy.

The third gap is the mirror image. UpdateSessionTasks awaits the manager's session update without touching State. A view that was Available stays Available for the whole switch while its rows belong to the session being left. Reading is the honest answer from the point where the switch starts.

For the session I want to remember the last request separately from the session in use. The setter goes ahead if the value differs from the session in use, or if it differs from an earlier request. That only widens the present condition: every assignment that enqueues a task today still does, including a repeat of B after a switch to B that did not take. A flag accompanies the remembered value because null can be assigned today, so null cannot also stand for "nothing requested".

With A in use and B then A assigned before the queue runs, the new lines behave like this. The B task sees that the latest request is A and stops. The A task finds A already in use and stops. UpdateSession is never called, and the view stays on A without a needless trip to B. With B, C, B assigned in a row, the first task switches to B, the C task is dropped as replaced, and the last one finds B in use.

The harder case is a request that arrives while UpdateSession for B is being awaited. The A task may run at that point, see A still reported as in use, and finish without doing anything. So the task that did the waiting has to look again afterwards. It reads the latest request, and if that differs from what it has just applied and is not in use, it goes round once more. It does not loop on "Session differs from the request", because an update that fails and leaves Session alone would then spin forever. It continues only when the request itself has changed.

I considered a flag meaning "a switch is running" that would make later assignments only record their value. It is tidier on paper, but if an awaited update ended in an exception and the rest of the iterator never ran, the flag would stay set and no later session would be accepted. Keeping one task per accepted assignment avoids that. The price is that two tasks can still overlap inside the manager if it reports the new session before its update completes. That can already happen with the present code, so the manager probably copes, and the worst extra outcome is a repeated update to the same target.

For State I number the reads. Starting one takes the next number and sets Reading. One that ends without rows puts the state back only if its number is still the newest, so an old refresh failing late cannot cancel the Reading set by a newer one or by a session switch. A counter of outstanding reads is the obvious alternative, but it has the same weakness as the flag: one read that never reports its end would block every later recovery. The cost of numbering is that when the newest read fails while an older one is still running, State returns to its earlier value until the older one binds.

What a failed read returns to needs care as well. Bind is the only place that assigns Available, so the view can keep a settled state that starts at the enum's default and becomes Available in Bind. A view that has never been bound goes back to the value State had before its first refresh, instead of claiming to be Available without rows. A refresh that succeeds leaves State alone, because the rows may be bound after the refresh task completes, and Bind still makes the final move.

The switch itself does not need to close its read. After the update it enqueues one refresh, and that refresh takes the next number and decides how the Reading period ends. If the view was released during the await, no refresh is made and State stays at Reading, which is what release sets anyway. For the same reason the end of a failed read checks _isValid: a late failure must not make a released view look Available. Release also forgets the remembered session so that it is not kept alive. If UpdateSession ends in an exception, State probably remains Reading until the next refresh or Bind.

The setter can be called from any thread, while the tasks run on the queue and Bind may come from elsewhere, so the request and the read number are guarded by a lock. I read Session before taking it, because that property calls into the manager, and I would rather not hold a lock during that call. Nothing is awaited or enqueued under the lock either.

Compatibility looks manageable. The signatures of Session, RefreshTasks, UpdateSessionTasks, State and Bind stay as they are. AlarmSnapshotView wraps base.RefreshTasks and calls base.Bind, so it picks up the new state handling without being touched. Whether any consumer relies on State staying at Reading after a failed refresh still has to be checked, but the unsuccessful result in Prop1 is unchanged. One limit remains: Bind does not know which read its rows come from, so rows from a read begun before the switch can still set Available early, until the follow-up refresh starts.

Tests should pin the order of requests first: B then A before the queue runs gives no UpdateSession call, and A assigned during the await for B gives calls for B and then A with one refresh at the end. For State, they should cover Reading during a held session update, a false result after a Bind returning to Available with the same Rows, and the same on a view never bound returning to its initial value. Two overlapping refreshes, where the older one fails first, should leave Reading in place, and a refresh that fails after release should not change it.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Return the current session.  Used primarily for Unit Testing but may find other uses.
-    /// The session can change during failover
+    /// The session can change during failover.  When several sessions are assigned in quick succession
+    /// the view ends on the one assigned last, even if that is the session it started from.
     /// </summary>
     public IUserConnectionSession Session
     {
@@ -51,15 +52,15 @@
       }
       set
       {
-        // Assigning the session already in use, or assigning one after release, does nothing. The
-        // swap itself runs later on the task queue, so Session still returns the old value right
-        // after the setter returns.
+        // The swap itself runs later on the task queue, so Session still returns the old value
+        // right after the setter returns. RequestSession therefore also looks at the session asked
+        // for last: going back to the session in use must replace a swap that is still waiting.
+        // Assigning a session after release does nothing.
         if (_isValid && 
-            Session != value)
-        {
-          // The task is enqueued without being awaited. UpdateSessionTasks checks the session and
-          // validity again because the view may be released or the session may change before the
-          // task runs.
+            RequestSession(value))
+        {
+          // The task is enqueued without being awaited. UpdateSessionTasks checks the request, the
+          // session and validity again because any of them may change before the task runs.
           new IterativeTask(_taskQueue, 
                             t => UpdateSessionTasks(value)
                            ).Enqueue();
@@ -161,7 +162,9 @@
 
     /// <summary>
     /// Request that the view be refreshed with the latest data.  Note that even if false is returned the view
-    /// should be expected to return different data than the last read.
+    /// should be expected to return different data than the last read.  When the refresh brings no rows the
+    /// rows already bound are kept and State returns to what it was before reading, unless a newer read
+    /// has started.
     /// </summary>
     public ITask<RefreshCompletedArgs> Refresh()
     {
@@ -188,8 +191,9 @@
       // The result defaults to "not successful", so it stays false when there is no manager or the
       // manager gives no task.
       task.Prop1 = new RefreshCompletedArgs(this, false);
-      // State stays Reading until Bind sets it back to Available.
-      State = AlarmViewState.Reading;
+      bool succeeded = false;
+      // State stays Reading until Bind sets it to Available or EndRead finds that no rows will come.
+      int read = BeginRead();
       if (_viewManager != null)
       {
         ITask<RefreshCompletedArgs> refreshTask = _viewManager.Refresh(this);
@@ -198,7 +202,43 @@
           yield return refreshTask;
           // Success needs both a result object and a Result of true. A missing result counts as
           // failure.
-          task.Prop1 = new RefreshCompletedArgs(this, refreshTask.Prop1 != null && refreshTask.Prop1.Result == true);
+          succeeded = refreshTask.Prop1 != null && refreshTask.Prop1.Result == true;
+          task.Prop1 = new RefreshCompletedArgs(this, succeeded);
+        }
+      }
+      EndRead(read, succeeded);
+    }
+
+    /// <summary>
+    /// Mark the view as reading.
+    /// </summary>
+    /// <returns>the number of this read, to be handed to EndRead</returns>
+    private int BeginRead()
+    {
+      lock (_syncRoot)
+      {
+        State = AlarmViewState.Reading;
+        return ++_lastRead;
+      }
+    }
+
+    /// <summary>
+    /// Finish a read.  A successful read leaves the state to Bind, which may run after the read has
+    /// completed.  A read without rows puts back the state the view had before reading.
+    /// </summary>
+    /// <param name="read">the number returned by BeginRead</param>
+    /// <param name="succeeded">true when the rows of this read are bound or about to be bound</param>
+    private void EndRead(int read, bool succeeded)
+    {
+      lock (_syncRoot)
+      {
+        // Only the newest read may end the Reading state; an older one failing late says nothing
+        // about the read that followed it. A released view stays in Reading.
+        if (!succeeded &&
+            _isValid &&
+            read == _lastRead)
+        {
+          State = _settledState;
         }
       }
     }
@@ -298,6 +338,12 @@
       {
         _rows = null;
       }
+      // Forget the last session request so that a released view does not keep the session alive.
+      lock (_syncRoot)
+      {
+        _sessionRequested = false;
+        _requestedSession = null;
+      }
       // The queue is dropped last. After this point any task built from _taskQueue, such as a new
       // Refresh, would have no queue.
       _taskQueue = null;
@@ -311,19 +357,84 @@
     {
     }
 
+    // Guards the read number, the settled state and the session request. Never held while calling
+    // the manager or while awaiting a task.
+    private readonly object _syncRoot = new object();
     private AlarmViewState _state;
+    // The state to return to when a read brings no rows: the initial state until the first Bind,
+    // Available afterwards.
+    private AlarmViewState _settledState;
+    // Number of the newest read.
+    private int _lastRead;
+    // The session assigned last. The flag is needed because null is a session that can be assigned.
+    private bool _sessionRequested;
+    private IUserConnectionSession _requestedSession;
     private IAlarmFilter _alarmFilter;
     private IList _rows;
     protected ITaskQueue _taskQueue;
     private IAlarmViewManager _viewManager;
     private TaskEvent<ViewReadyEventArgs> _viewReady = new TaskEvent<ViewReadyEventArgs>();
+
+    /// <summary>
+    /// Record the session the view should end on.
+    /// </summary>
+    /// <param name="session">the session being assigned</param>
+    /// <returns>true when a task is needed to follow the request; false when the session is in use and
+    /// no other session has been asked for</returns>
+    private bool RequestSession(IUserConnectionSession session)
+    {
+      // Read outside the lock because the property calls the manager.
+      bool inUse = Session == session;
+      lock (_syncRoot)
+      {
+        bool replacesRequest = _sessionRequested && _requestedSession != session;
+        if (inUse && !replacesRequest)
+        {
+          return false;
+        }
+        _requestedSession = session;
+        _sessionRequested = true;
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Return the session asked for last.
+    /// </summary>
+    /// <param name="session">the session to return when none has been asked for</param>
+    /// <returns>the session the view should end on</returns>
+    private IUserConnectionSession GetRequestedSession(IUserConnectionSession session)
+    {
+      lock (_syncRoot)
+      {
+        return _sessionRequested ? _requestedSession : session;
+      }
+    }
+
+    /// <summary>
+    /// Move the view to another session and refresh it.  The view is Reading from the start of the
+    /// switch, since its rows belong to the session being left.
+    /// </summary>
+    /// <param name="session">the session to move to</param>
+    /// <returns>enumeration of required tasks</returns>
     protected virtual IEnumerator<ITask> UpdateSessionTasks(IUserConnectionSession session)
     {
       // The Session setter only enqueues this task, so the conditions are checked again when it
-      // runs.
-      if (_viewManager != null &&
-          _isValid && 
-          Session != session)
+      // runs. A request that was replaced while it waited is dropped; the newer one has its own task.
+      if (_viewManager == null ||
+          !_isValid ||
+          GetRequestedSession(session) != session ||
+          Session == session)
+      {
+        yield break;
+      }
+
+      // There is no matching EndRead: the refresh below starts a newer read, which then decides
+      // how the Reading state ends.
+      BeginRead();
+
+      bool switching = true;
+      while (switching)
       {
         // release old manager and create a new one with the session update.
         ITask task = _viewManager.UpdateSession(session);
@@ -331,23 +442,39 @@
         {
           yield return task;
         }
-        // The view may have been released while the session update was awaited. In that case it
-        // must not refresh.
+        switching = false;
+
+        // A request made during the wait may have found its session still in use and ended without
+        // a switch, so it is followed from here. An update that merely failed is not repeated.
         if (_isValid)
         {
-          // Refresh already returns null for a released view, but the check above also skips the
-          // log entry.
-          ITask refreshTask = Refresh();
-          if (refreshTask != null)
+          IUserConnectionSession latest = GetRequestedSession(session);
+          if (latest != session)
           {
-            refreshTask.Enqueue();
+            session = latest;
+            switching = Session != session;
           }
         }
       }
-    }
-
-    /// <summary>
-    /// Return the current state of the view
+
+      // The view may have been released while the session update was awaited. In that case it
+      // must not refresh.
+      if (_isValid)
+      {
+        // Refresh already returns null for a released view, but the check above also skips the
+        // log entry.
+        ITask refreshTask = Refresh();
+        if (refreshTask != null)
+        {
+          refreshTask.Enqueue();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Return the current state of the view.  It is Reading during a refresh or a session switch and
+    /// Available once rows are bound.  When the newest read brings no rows it returns to Available if
+    /// rows were bound before, otherwise to the initial state.
     /// </summary>
     public virtual AlarmViewState State
     {
@@ -386,7 +513,12 @@
       // The list is kept by reference, not copied, which is why callers are told not to keep the
       // Rows list.
       _rows = sourceRows;
-      State = AlarmViewState.Available;
+      lock (_syncRoot)
+      {
+        // From now on a read that brings no rows falls back to the rows bound here.
+        _settledState = AlarmViewState.Available;
+        State = _settledState;
+      }
       // ViewReady subscribers run as tasks on their registered queues, after Rows and State have
       // already been set.
       _viewReady.EnqueueCallbackTasks(new ViewReadyEventArgs(this, updateType));
